Several tool tests check only one side or one sample of what they cover. The pixel-to-rect mapping is checked only right of centre. The predictor is checked only on a moving point. Clamp is checked only with values outside the range. Projection is checked only onto the x axis. The angle test skips the negative x axis, and the radius threshold is checked at only two points of its window.

The tests should also pin the mirror and steady-state cases: left of centre, a point that does not move, a value already in range, the other axes, and the window once every seeded value has gone.

The prediction test feeds x = 0, 2, 4, 6 on y = 5 and checks four things: the first three updates come back unchanged, the fourth runs ahead of 6, it stays on y = 5, and Predict holds it. Nothing checks the opposite case, a point that does not move. For a predictor that leads motion, that is the case most likely to drift. A velocity estimate that is not exactly zero for identical inputs would push the cursor off a target that is standing still. I want a separate fact that updates four times at (3, 7). It should assert that the first three updates return the point. It should assert that the fourth stays on (3, 7) to three places in both coordinates, and that Predict holds the same value.

I use a tolerance here, as the existing test does for y = 5, and not exact Vector2 equality. The prediction is probably computed with floating-point arithmetic, and exact equality would make the test depend on rounding it does not care about.

The centre-anchored mapping is checked only for pixel (45, 15) in a 60 × 30 image mapped into a 200 × 100 rect. That pixel is 15 px right of centre and gives (50, 0). A sign error on the left half, or an offset applied to one side only, would not show. I add the mirror pixel (15, 15). It is 15 px left of the centre column 30 and on the centre row, so it should give (-50, 0). The reverse mapping from (-50, 0) should give back (15, 15).

For the bottom-left anchor, (15, 15) is a quarter of the way across and half way up. That is (15 / 60 × 200, 15 / 30 × 100) = (50, 50), beside the existing (150, 50) for pixel 45. I keep the same argument types as the neighbouring lines: Vector2 size for the centre anchor and its reverse, and the o0 Vector size for the bottom-left call. That way I call no overload the file does not already use.

In the math helpers, Clamp is tried only with values above max, below min, and min above max. A value already inside the range must come back unchanged, so Clamp(2f, 0f, 3f) is 2. This is the ordinary path and it is not pinned today.

Projection is checked onto (3, 0) and onto the zero vector. Projecting (2, 2) onto the y axis should give (0, 2). I pick (0, 4) as the direction because its length squared is 16. Whether the helper divides by the squared length or normalises first, the intermediate values are exact in binary: 8 / 16 = 0.5 and 0.5 × 4 = 2. The exact Vector2 comparison is then safe.

LengthManhattan is checked in one argument order only. Swapping (1, 2) and (4, 0) must still give 5, since a distance that depended on order would be a real bug.

The angle helper is checked at 45, 135, 225 and 270, and at 90 and 270 for the y axis. The negative x axis, 180, is not checked. That is the seam where an atan2-based helper gives either 180 or -180, and the wrap to the 0–360 range has to handle it. I add (-1, 0) → 180. I also add the Vector overload at (0, 1) → 90, because that overload has 270 and 135 but no 90. The method name speaks only of the y axis. I leave the name alone and add a comment saying the negative x axis is checked there too.

The radius threshold test checks the first sample, (300 + 40) / 4 = 85. It then runs 97 more samples of 40 and checks (200 + 98 × 40) / 100 = 41.2. The window never shows a middle value, and it never shows the state where every seed has gone.

I check the second sample on its own. Five entries give (300 + 80) / 5 = 76. To keep the later assertion's arithmetic true, the loop then runs 96 times instead of 97. That makes 2 + 96 = 98 samples of 40 at the existing 41.2 check, so that check and its comment stay correct. The window comment ("97 samples of 40 fill the window; the next drops a 100") still holds: the window is full after 97 samples and the 98th drops one seed.

Two more samples of 40 then push out the last two seeded 100s. The window holds 100 samples of 40, and the threshold must read exactly 40 to three places. This pins that the window size is 100 and that the seeds really leave, not just that they are diluted.

I leave the adaptive brightness threshold alone. Its result depends on saturation and neighbour rules whose exact bounds I would be guessing at. The colour-name and brightness helpers also stay as they are, because their results for other colours do not follow from what the file already shows. Every existing assertion stays, and the only change to an existing line of code is the loop count, balanced by the new second-sample call before it.

@@ -34,6 +34,22 @@
             var predict = estimation.Update(new Vector2(6, 5));
             Assert.True(predict.x > 6, predict.x.ToString());
             Assert.Equal(5, predict.y, 3);
+            Assert.Equal(predict, estimation.Predict);
+        }
+
+        [Fact]
+        public void PredictionStaysOnAStationaryPoint()
+        {
+            var estimation = new SimpleLocationEstimation();
+            var point = new Vector2(3, 7);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(point, estimation.Update(point));
+
+            // With no movement there is nothing to lead, so the fourth prediction stays on the
+            // point, and Predict holds it afterwards.
+            var predict = estimation.Update(point);
+            Assert.Equal(3, predict.x, 3);
+            Assert.Equal(7, predict.y, 3);
             Assert.Equal(predict, estimation.Predict);
         }
 
@@ -92,6 +108,12 @@
             // Measured from the bottom-left corner, the result is (45 / 60 * 200, 15 / 30 * 100) =
             // (150, 50).
             Assert.Equal(new Vector2(150, 50), new Vector2(45, 15).pixelToLocalPosition_AnchorLeftBottom(new Vector(60, 30), rect));
+            // Pixel (15, 15) is 15 px left of centre, so it lands as far left in the rect, and
+            // the reverse mapping brings it back.
+            Assert.Equal(new Vector2(-50, 0), new Vector2(15, 15).pixelToLocalPosition_AnchorCenter(new Vector2(60, 30), rect));
+            Assert.Equal(new Vector2(15, 15), new Vector2(-50, 0).localPositionToPixel_AnchorCenter(new Vector2(60, 30), rect));
+            // From the bottom-left corner it is a quarter across and half up: (50, 50).
+            Assert.Equal(new Vector2(50, 50), new Vector2(15, 15).pixelToLocalPosition_AnchorLeftBottom(new Vector(60, 30), rect));
         }
 
         [Fact]
@@ -99,6 +121,8 @@
         {
             Assert.Equal(3f, CALRAREXMath.Clamp(5f, 0f, 3f));
             Assert.Equal(0, CALRAREXMath.Clamp(-1, 0, 3));
+            // A value already inside the range comes back unchanged.
+            Assert.Equal(2f, CALRAREXMath.Clamp(2f, 0f, 3f));
             // With min above max, min wins.
             Assert.Equal(5.0, CALRAREXMath.Clamp(2.0, 5.0, 3.0));
 
@@ -106,8 +130,11 @@
             // zero.
             Assert.Equal(new Vector2(2, 0), new Vector2(2, 2).Project(new Vector2(3, 0)));
             Assert.Equal(Vector2.zero, new Vector2(2, 2).Project(Vector2.zero));
-            // |1 - 4| + |2 - 0| = 5.
+            // Onto the y axis the same point gives (0, 2).
+            Assert.Equal(new Vector2(0, 2), new Vector2(2, 2).Project(new Vector2(0, 4)));
+            // |1 - 4| + |2 - 0| = 5, in either order.
             Assert.Equal(5, CALRAREXMath.LengthManhattan(new Vector2(1, 2), new Vector2(4, 0)));
+            Assert.Equal(5, CALRAREXMath.LengthManhattan(new Vector2(4, 0), new Vector2(1, 2)));
 
             // Angles run counter-clockwise from the positive x axis over 0 to 360, so (-1, -1)
             // gives 225.
@@ -122,6 +149,9 @@
         {
             Assert.Equal(90f, new Vector2(0, 1).DegreeToXAxis(), 3);
             Assert.Equal(270f, new Vector2(0, -1).DegreeToXAxis(), 3);
+            Assert.Equal(90f, new Vector(0, 1).DegreeToXAxis(), 3);
+            // The negative x axis sits at 180, not -180.
+            Assert.Equal(180f, new Vector2(-1, 0).DegreeToXAxis(), 3);
         }
 
         [Fact]
@@ -131,10 +161,17 @@
             settings.UpdateThreshold(40);
             // The first sample of 40 joins three seeded 100s: (300 + 40) / 4 = 85.
             Assert.Equal(85f, settings.RadiusThreshold, 3);
+            // A second sample of 40 makes five entries: (300 + 80) / 5 = 76.
+            settings.UpdateThreshold(40);
+            Assert.Equal(76f, settings.RadiusThreshold, 3);
             // Three seeded 100s and 97 samples of 40 fill the window; the next drops a 100.
-            for (int i = 0; i < 97; i++) settings.UpdateThreshold(40);
+            for (int i = 0; i < 96; i++) settings.UpdateThreshold(40);
             // The window now holds 98 samples of 40 and two 100s, so the mean is 41.2.
             Assert.Equal((200 + 98 * 40) / 100f, settings.RadiusThreshold, 3);
+            // Two more samples push out the last seeded 100s, leaving only 40s.
+            settings.UpdateThreshold(40);
+            settings.UpdateThreshold(40);
+            Assert.Equal(40f, settings.RadiusThreshold, 3);
         }
 
         [Fact]
